A tax-free declaration can only be built from one voucher today: every good passed in lands in a single sales document dated and numbered from that voucher. A tourist who shops on several receipts needs either one declaration per receipt, or goods reported under a receipt they were not sold on. Let one declaration cover several receipts, each with its own date, till number, receipt number and goods, with the latest receipt deciding the completion date. Refuse an empty set of receipts and the same receipt listed twice. Existing single-receipt calls must keep working and produce the same request.

The builder takes one Voucher called form and one sequence of goods. It collects all the goods in a single list and, at the end, wraps that list in a SalesDocument array holding exactly one element. The comment above that array says it outright: all goods go into one sales document. The date, till number and receipt number all come from form, so nothing in the signature lets a caller say that some goods belong to another receipt.

The service side does not impose this limit as far as the types go. SalesDocument is assigned an array of SalesDocument_Type, and every element carries its own SalesDate, its own CashRegisterReceipt_Type and its own Goods. The request therefore already has room for several receipts, and the restriction comes from how the builder is written. Whether the service caps the number of documents per declaration still has to be checked against its specification.

Take two receipts: till K01, receipt 7, issued 3 May at 10:00, and till K02, receipt 12, issued 5 May at 16:30. Under the present lines a caller who wants one declaration must pick one voucher and merge the goods. Picking the first gives one sales document dated 3 May with CashRegisterNo K01 and ReceiptNo 7, and the goods bought on 5 May sit under it. That is a wrong statement about where and when they were sold. The other way out is two calls, which means two requests, each with its own RequestId.

What I want from the same input is one request whose SalesDocument array has two elements. The first is dated 3 May with K01 and 7 and holds only the goods of that receipt. The second is dated 5 May with K02 and 12 and holds the rest. Everything else in the declaration is about the shop, the tourist or the intermediary and does not depend on how many receipts there are.

CompletionDate is the one header field that does depend on it, because it is read straight from form.IssueDateTime.Value. With several receipts there has to be a rule. I take the latest issue time, 5 May 16:30 in the example, since a declaration cannot sensibly be completed before the last sale it covers. Using the first receipt in the sequence would make the date depend on the order the caller happens to pass. For a single receipt the maximum of one value is that value, so the present result is preserved.

For the public shape I add an overload of GenerateSubmitDeclarationRequest whose first parameter is a sequence of pairs, each a Voucher with its goods. The existing signature stays as it is, including the defaults for docCorrNo and isDelayedRequest, and simply wraps its form and goods in a one-element array before handing over. Existing callers, among them a test that passes a new Voucher with till K01 and receipt 7, keep binding to the old signature, because a Voucher is not a sequence of pairs. A null literal as first argument would not be ambiguous, because the parameters after the countries differ, and that call fails today anyway.

I considered two separate sequences, one of vouchers and one of goods lists, and rejected them because nothing would tie them together: a missing entry would shift goods onto the wrong receipt, which is the very mistake I am trying to remove. Reading the goods from the voucher itself would be tidier, but the present signature passes them separately, so I do not rely on the model offering that. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new type or import is needed.

Inside the builder, the mapping of goods has to run once per receipt. The cleanest cut is to end the builder just before the list of goods items is created and let the loop and the sales document become a private method, BuildSalesDocument, that takes one voucher and its goods. The loop itself does not change at all. The builder then selects over the receipts and turns the result into the array, keeping the order in which they were passed. Nesting a second loop around the existing one would work too, but it would make an already long method longer and deeper.

Two inputs become possible that were not possible before. The first is an empty sequence. Without a check, taking the maximum date would throw an InvalidOperationException about a sequence with no elements, which says nothing useful about receipts. I prefer an ArgumentException stating that at least one receipt is required. A null sequence is caught by ToList, which throws an ArgumentNullException by itself.

The second is the same receipt listed twice, an easy slip when a caller collects receipts from a list. The result would be two identical sales documents and the goods claimed twice, so I refuse it and name the till and receipt number in the message. I compare till number, receipt number and issue time together. Receipt numbers on a till probably start over at some point, so K01 and 7 on two different days can be two real sales and must be accepted. For the one-receipt path neither check can ever fire.

The sequence of receipts is now used by the duplicate check, by the completion date and by the mapping. A lazy sequence would be evaluated three times, and could even give different answers, so I read it into a list once before any of that. The goods of each receipt are still walked only once, inside BuildSalesDocument, as they are today.

Failures for existing callers should stay the same in kind. A missing IssueDateTime still ends in an InvalidOperationException from .Value, now raised while the maximum is computed. The duplicate check reads the nullable value without .Value, so it does not get in the way. A null voucher still gives a NullReferenceException, and null goods still fail in the foreach, because that loop is kept as it is. The VAT number is still reduced to digits before any receipt is looked at.

The comments have to follow. The header speaks of a voucher and of filling the request in one pass, which no longer describes the whole. The summary on the existing method stays true, but it should say that it declares a single receipt and that the other overload does the work. The remark about all goods going into one sales document goes away. On the new overload I want it written down that numberInRetailer numbers the declaration rather than a receipt, since DocId is still built once, for example "10000123.42".

Tests should pin the two-receipt example: two sales documents in the order passed, each with its own date, numbers and goods, and a CompletionDate of 5 May 16:30 even when the later receipt comes first. They should also show that the single-voucher call yields one sales document with its completion date equal to its sales date. An empty sequence and a repeated receipt should each throw an ArgumentException, while the same till and receipt number on different days should pass. One point to check separately is whether the service wants goods lines numbered per sales document or across the whole declaration; I leave the numbering to the caller.

@@ -1,9 +1,9 @@
 /*
- * Builds the VMI tax-free submitDeclarationRequest from a voucher, its head office, the tourist,
- * three countries and the goods, and maps ISO2 country codes onto the service's generated enums.
- * The builder fills the request top-down in one pass and calls the two converters for every
- * country field. No state is kept between calls, so each call yields a fresh request with its own
- * RequestId.
+ * Builds the VMI tax-free submitDeclarationRequest from one or more vouchers with their goods, the
+ * head office, the tourist and three countries, and maps ISO2 country codes onto the service's
+ * generated enums. The builder fills the request top-down, adds one sales document per voucher and
+ * calls the two converters for every country field. No state is kept between calls, so each call
+ * yields a fresh request with its own RequestId.
  */
 using JALDAREL.Common.V2.Enums;
 using JALDAREL.Common.V2.Models.Country;
@@ -19,6 +19,7 @@
     public static class VMIHelpers
     {
         /// <summary>
+        /// Declares the goods of a single receipt; the overload taking several receipts does the work.
         /// Precondition: form.IssueDateTime must have a value, since both CompletionDate and
         /// SalesDate read .Value. headOffice.VATRegNumber is reduced to its digits for both the
         /// DocId and the salesman's VAT payer code, docCorrNo is passed through unchanged, and
@@ -29,9 +30,32 @@
             Country touristDocumentIssuerCountry, IEnumerable<Good> goods,
             string senderIn, string intermediaryName, int numberInRetailer, string docCorrNo = "1", bool isDelayedRequest = false)
         {
+            var receipts = new[] { new KeyValuePair<Voucher, IEnumerable<Good>>(form, goods) };
+
+            return GenerateSubmitDeclarationRequest(receipts, headOffice, tourist, touristCountry, headOfficeCountry,
+                touristDocumentIssuerCountry, senderIn, intermediaryName, numberInRetailer, docCorrNo, isDelayedRequest);
+        }
+
+        /// <summary>
+        /// Declares several receipts of one tourist in one request. Each pair holds a voucher and the
+        /// goods sold on it, and becomes a sales document of its own. Every voucher must have an
+        /// IssueDateTime; the latest one is the CompletionDate. numberInRetailer numbers the
+        /// declaration, not a receipt. An empty sequence or a repeated receipt throws an
+        /// ArgumentException.
+        /// </summary>
+        public static submitDeclarationRequest GenerateSubmitDeclarationRequest(
+            IEnumerable<KeyValuePair<Voucher, IEnumerable<Good>>> receipts, Customer headOffice,
+            JALDAREL.Common.V2.Models.Tourist.Tourist tourist, Country touristCountry, Country headOfficeCountry,
+            Country touristDocumentIssuerCountry,
+            string senderIn, string intermediaryName, int numberInRetailer, string docCorrNo = "1", bool isDelayedRequest = false)
+        {
 
             //normalize VAT reg number
             var numOnly = string.Join("", headOffice.VATRegNumber.Where(x => Char.IsNumber(x)).ToList());
+
+            // The receipts are walked several times below, so the sequence is read once up front.
+            var receiptList = receipts.ToList();
+            EnsureDistinctReceipts(receiptList);
 
             var request = new submitDeclarationRequest();
 
@@ -48,7 +72,8 @@
             // VATRegNumber "LT 1000-0123" and numberInRetailer 42 give "10000123.42".
             request.Declaration.DocHeader.DocId = $"{numOnly}.{numberInRetailer}";
             request.Declaration.DocHeader.DocCorrNo = docCorrNo;
-            request.Declaration.DocHeader.CompletionDate = form.IssueDateTime.Value;
+            // The declaration is complete with its last receipt, whatever order they are passed in.
+            request.Declaration.DocHeader.CompletionDate = receiptList.Max(x => x.Key.IssueDateTime.Value);
 
             request.Declaration.Intermediary = new Intermediary_Type();
             // The intermediary is identified by the same code as the sender.
@@ -81,6 +106,17 @@
             };
             request.Declaration.Customer.IdentityDocument.DocType = 1;
 
+            // One sales document per receipt, in the order the receipts were passed.
+            request.Declaration.SalesDocument = receiptList.Select(x => BuildSalesDocument(x.Key, x.Value)).ToArray();
+
+            return request;
+        }
+
+        /// <summary>
+        /// Maps one receipt and the goods sold on it to a sales document.
+        /// </summary>
+        private static SalesDocument_Type BuildSalesDocument(Voucher form, IEnumerable<Good> goods)
+        {
             List<VMITaxFreeService.GoodsItem_Type> goodsItems = new List<GoodsItem_Type>();
             foreach (var good in goods)
             {
@@ -109,22 +145,18 @@
                 goodsItems.Add(goodsItem);
             }
 
-            // All goods go into one sales document, dated like the completion date, whose receipt
-            // is identified by the till and receipt numbers.
-            request.Declaration.SalesDocument = new SalesDocument_Type[]{
-                new SalesDocument_Type()
+            // The document carries the receipt's own issue time and is identified by the till and
+            // receipt numbers.
+            return new SalesDocument_Type()
+            {
+                SalesDate = form.IssueDateTime.Value,
+                Item = new CashRegisterReceipt_Type()
                 {
-                    SalesDate = form.IssueDateTime.Value,
-                    Item = new CashRegisterReceipt_Type()
-                    {
-                        CashRegisterNo = form.StoreTillNumber,
-                        ReceiptNo = form.ReceiptNumber
-                    },
-                    Goods =  goodsItems.ToArray()
-                }
+                    CashRegisterNo = form.StoreTillNumber,
+                    ReceiptNo = form.ReceiptNumber
+                },
+                Goods = goodsItems.ToArray()
             };
-
-            return request;
         }
 
         /// <summary>
@@ -144,5 +176,27 @@
         {
             return Enum.TryParse(iso2, out NonEuCountryCode_Type code) ? code : NonEuCountryCode_Type.BY;
         }
+
+        /// <summary>
+        /// A declaration needs at least one receipt, and a receipt listed twice would claim its goods
+        /// twice. Receipt numbers may start over on a till, so the issue time is compared as well.
+        /// </summary>
+        private static void EnsureDistinctReceipts(List<KeyValuePair<Voucher, IEnumerable<Good>>> receipts)
+        {
+            if (receipts.Count == 0)
+            {
+                throw new ArgumentException("At least one receipt is required.", nameof(receipts));
+            }
+
+            var repeated = receipts
+                .GroupBy(x => new { x.Key.StoreTillNumber, x.Key.ReceiptNumber, x.Key.IssueDateTime })
+                .FirstOrDefault(x => x.Count() > 1);
+            if (repeated != null)
+            {
+                throw new ArgumentException(
+                    $"Receipt {repeated.Key.ReceiptNumber} from till {repeated.Key.StoreTillNumber} is listed more than once.",
+                    nameof(receipts));
+            }
+        }
     }
 }
